The CREATE TABLE builders spell out the same column text twice: the system tables and the customer table each format a bracketed name followed by the dialect type on their own. Column text should be defined once, so both kinds of table cannot drift apart, with identical statements as today.

GetCreateTableStatement turns each entry of tableColumns into text with an inline lambda. The lambda brackets the name, appends GetSqlType of the type, and adds the extra text after one space only when it is not empty. GetCreateTableStatementCustomerTable builds its key column and every DefaultCustomerField column with its own interpolations of the same "[name] type" shape, just without extra text. The rule for writing one column is therefore spread over three expressions. A change to it, such as how names are quoted for a dialect, would have to be made in each of them, and the customer table is the one most likely to be missed.

I want one private helper that writes a single column from a name, a DB_DataType and optional extra text, and both builders should call it. An optional empty extra covers the customer columns, which have none. Because an empty extra adds nothing, the helper gives exactly the text those columns get today. The table-level wrappers stay as they are, since they really differ: system table names are unbracketed and customer table names are bracketed. I also leave GetSqlType alone, because the duplication lies in the column formatting, not in the type mapping.

For example, the catId column on SQL Server still gives "[catId] INT NOT NULL DEFAULT 0". A DefaultCustomerField member still gives "[member] NVARCHAR(250)" on SQL Server and "[member] VARCHAR(250)" on Access. The enum member is passed through ToString, which is what the interpolation used before. For a key named "customerId" on Access, both the old and the new code give "[customerId] COUNTER PRIMARY KEY". A null primaryKey still comes out as "[]", because interpolating null gives an empty string either way. Every extra text in tableColumns is a non-null literal, so the Length check stays safe.

Callers such as DB_MS_SQL, which passes GetCreateTableStatement into its table creation, and CreateNewCustomerTable in the engines, receive byte-identical statements. A test should compare the output of both builders for a few tables under MS_SQL and ACCESS configurations against today's strings. The comment about the KeyNotFoundException stays with the lookup, and the comment about the column format moves into the helper.

@@ -277,12 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// One column of a CREATE TABLE statement in the dialect of this engine.
+        /// </summary>
+        private string ColumnDefinition(string name, DB_DataType type, string extra = "")
+        {
+            // Column names are bracketed, and the extra text is appended with one space only when
+            // it is not empty. Example on SQL Server: "[catId] INT NOT NULL DEFAULT 0".
+            return $"[{name}] {GetSqlType(type)}" + (extra.Length > 0 ? " " + extra : "");
+        }
+
         public virtual string GetCreateTableStatement(DB_Tables table)
         {
-            // Column names are bracketed, and the extra text is appended with one space only when
-            // it is not empty. Example on SQL Server: "[catId] INT NOT NULL DEFAULT 0". A table
-            // missing from tableColumns makes the lookup throw KeyNotFoundException.
-            var cols = tableColumns[table].Select(c => $"[{c.name}] {GetSqlType(c.type)}" + (c.extra.Length > 0 ? " " + c.extra : ""));
+            // A table missing from tableColumns makes the lookup throw KeyNotFoundException.
+            var cols = tableColumns[table].Select(c => ColumnDefinition(c.name, c.type, c.extra));
             // The table name is the enum name, unbracketed.
             return $"CREATE TABLE {table} ({string.Join(", ", cols)});";
         }
@@ -291,9 +299,9 @@
         {
             // The key column is first and self-numbering. Each DefaultCustomerField member then
             // adds an NVARCHAR column named after that member.
-            var cols = new List<string> { $"[{primaryKey}] {GetSqlType(DB_DataType.INT_PRIMARY_KEY)}" };
+            var cols = new List<string> { ColumnDefinition(primaryKey, DB_DataType.INT_PRIMARY_KEY) };
             foreach (DefaultCustomerField field in Enum.GetValues(typeof(DefaultCustomerField)))
-                cols.Add($"[{field}] {GetSqlType(DB_DataType.NVARCHAR)}");
+                cols.Add(ColumnDefinition(field.ToString(), DB_DataType.NVARCHAR));
             // Unlike the system tables, the customer table name is bracketed.
             return $"CREATE TABLE [{tableName}] ({string.Join(", ", cols)});";
         }
